The batch tests check merged results almost only by their URNs and counts. A merge that keeps every URN in the right order but loses or garbles the rest of an item would still pass. That includes a relationship with the wrong start or type, or a moved file without its new parent. So would a folder move that reports five folders in the target without them being the five that were asked for. The tests should check that each merged item still carries the data that was sent in its batch. They should also check that the move left the folders where they were asked to go.

These tests run against a stand-in that rejects batches larger than two, so every paging call here is split and its answers are merged. The assertions mostly compare sequences of URNs. The relationship test checks `found.Relationships.Select(r => r.ToUrn)`. The file test checks `moved.StaticFiles.Select(s => s.Urn)` and `moved.VersionedFiles.Select(v => v.Lineage.Urn)`, and after `DeleteStatics` it checks only `relationships.Select(r => r.ToUrn)`. The folder move is checked by `Folders.Count` equal to 5 on the target.

That leaves a gap in what "merged" is proven to mean. Suppose the merging code rebuilt items from the URNs, or copied only some fields from each batch's answer. Take five start nodes in batches of two, that is 2 + 2 + 1. The present lines pass as long as the five `ToUrn` values come out in order, even if `FromUrn` is null or `Type` has been lost on the items from the second batch. The same holds for the moved statics and lineages. Their URNs can be right while `ParentFolderUrn` does not name the target folder, and nothing notices. The count of five in the target also does not say which five folders are there.

The fix stays in the test file and only adds checks. The folder move now reads the target's contents once. It keeps the existing count of five and also compares the URNs in the target with the five moved URNs. I compare them after ordering both sides by the default string order, because the listing order of folder contents is not something the move promises. I read the top folder's contents as well and expect only `target` there. Top held f0 to f4 and then `target`, so after a complete move just `target.Urn` remains. A batch that was never sent would leave a child behind under top and fail this check, even in a case where the jobs list looks right.

For the relationship query I add an `Assert.All` over `found.Relationships`. Every item must have `FromUrn` equal to `file` and `Type` equal to `RelationshipType.Auxiliary`, which is exactly what the test created. I considered checking a single item, but the point is that every batch is merged whole, so the last batch of one must be covered as much as the first two.

In the file test the move request sets `ParentFolderUrn = target` on every static file and every lineage. I assert that each moved static and each moved lineage still names `target`. The unknown URN stays out of this, because it comes back in `Errors` and the existing order check on `statics` already keeps it out of `StaticFiles`. For `DeleteStatics`, the relationships removed with the statics were created with `FromUrn = file` and type `Includes`. I check both on every returned relationship and extend the comment above them to say so. Before, a merge that turned these into relationships with a missing start would still have passed on `ToUrn` alone.

The type names are probably what I expect: `StaticFile` with `ParentFolderUrn`, `Lineage` with `ParentFolderUrn`, and folder contents holding `Folder` items with `Urn`. These are the same properties the test already sets or reads in its requests. `Assert.All` and `OrderBy` come from xUnit and LINQ, which the file already uses, so no import changes. No existing check is dropped. The count of five stays next to the stronger URN comparison, so a duplicated folder in the listing is still caught.

For example, after the move, top's listing under the new lines must be exactly `[target.Urn]`. With a lost final batch it would be `[f4's URN, target.Urn]` in some order, and the check fails. For the relationship query, a merged item `{ FromUrn = null, ToUrn = f2, Type = Auxiliary }` passes today's `ToUrn` check but fails the new `FromUrn` assertion. The system-data test is about cache clearing, not about merged content, so it stays as it is.

@@ -47,7 +47,13 @@
             var jobs = await Paging.MoveFolders(new MoveFoldersRequest { TargetUrn = target.Urn, SourceFolderUrns = urns });
             // One job comes back per moved folder, in the order of the source URNs.
             Assert.Equal(urns, jobs.Select(j => j.EntityUrn));
-            Assert.Equal(5, (await Paging.GetFolderContents(new GetFolderContentsRequest { Urn = target.Urn })).Folders.Count);
+            var inTarget = await Paging.GetFolderContents(new GetFolderContentsRequest { Urn = target.Urn });
+            // The target holds exactly the five moved folders, whichever batch moved each, and the
+            // top folder is left holding only the target, so no batch of the move was skipped.
+            Assert.Equal(5, inTarget.Folders.Count);
+            Assert.Equal(urns.OrderBy(u => u), inTarget.Folders.Select(f => f.Urn).OrderBy(u => u));
+            var inTop = await Paging.GetFolderContents(new GetFolderContentsRequest { Urn = top.Urn });
+            Assert.Equal(new[] { target.Urn }, inTop.Folders.Select(f => f.Urn));
 
             await Paging.DeleteFolders(new DeleteFoldersRequest { FolderUrns = new HashSet<string>(urns) });
             // Reading the deleted folders gives an empty result rather than an error, so this
@@ -72,6 +78,13 @@
             var found = await Paging.QueryRelationships(new QueryRelationshipsRequest { Query = query });
 
             Assert.Equal(urns, found.Relationships.Select(r => r.ToUrn));
+            // Every merged relationship still runs from the file and keeps its type, so each batch
+            // is merged whole and not rebuilt from the URNs alone.
+            Assert.All(found.Relationships, r =>
+            {
+                Assert.Equal(file, r.FromUrn);
+                Assert.Equal(RelationshipType.Auxiliary, r.Type);
+            });
             // The caller's query still holds all five URNs after the client has split it into
             // batches.
             Assert.Equal(urns, query.StartNodeUrns);
@@ -109,6 +122,10 @@
             Assert.Equal(statics, moved.StaticFiles.Select(s => s.Urn));
             Assert.Equal(lineages.Select(l => l.Lineage.Urn), moved.VersionedFiles.Select(v => v.Lineage.Urn));
             Assert.Equal(missing, Assert.Single(moved.Errors).Urn);
+            // Every moved static and lineage names the child folder as its parent, whichever batch
+            // it came back in.
+            Assert.All(moved.StaticFiles, s => Assert.Equal(target, s.ParentFolderUrn));
+            Assert.All(moved.VersionedFiles, v => Assert.Equal(target, v.Lineage.ParentFolderUrn));
 
             var deleted = await Paging.DeleteLineages(new DeleteLineagesRequest { LineageUrns = new HashSet<string>(lineages.Select(l => l.Lineage.Urn)) });
             // Both the summed count and the merged list hold the three deleted lineages.
@@ -116,8 +133,14 @@
 
             var relationships = await Paging.DeleteStatics(new DeleteStaticsRequest { StaticUrns = new HashSet<string>(statics) });
             // Deleting the statics gives back the relationships removed with them, which point at
-            // the created URNs in order and not at t0 to t4.
+            // the created URNs in order and not at t0 to t4, and each still runs from the file as an
+            // Includes link.
             Assert.Equal(statics, relationships.Select(r => r.ToUrn));
+            Assert.All(relationships, r =>
+            {
+                Assert.Equal(file, r.FromUrn);
+                Assert.Equal(RelationshipType.Includes, r.Type);
+            });
         }
 
         [Fact]
